On the Uganda EFRIS register settings form, saving stays off until eleven text fields are filled in, but nothing says which ones are still empty. The user has to hunt for the gap. A field holding only spaces also counts as filled in, although it looks empty. The view model should expose, for the view to show, which required fields are blank, both as a list and as one readable message, kept current while the user types. Spaces alone should count as blank and keep saving off. Nothing should be reported as missing until the stored settings have finished loading, or failed to load.

DoValidation reduces eleven text fields to a single boolean. One long condition joins eleven string.IsNullOrEmpty calls with or, and the outcome is only IsValidSave = false or IsValidSave = true. The information about which field failed exists for a moment inside that condition and is then thrown away. Whatever the view does with IsValidSave, it cannot tell the user more than that something is wrong somewhere.

That is a poor fit for this form. Eleven required values is a lot to scan, and several are easy to overlook, such as the line phone or the place of business. A user who has filled in ten of them sees the same state as one who has filled in none. The view model already knows the answer, so the cheapest useful step is to keep it and publish it.

The second weakness sits in the same condition, and its own comment admits it: IsNullOrEmpty treats a string of only spaces as filled in. If I start naming blank fields while leaving that rule alone, the result is misleading, because a box that looks empty is not named and saving is allowed. The notion of blank should match what the user sees on screen, so the check moves to string.IsNullOrWhiteSpace, and both the boolean and the list come from that one check.

Take a form where every required field is filled except that UgandaTIN holds three spaces. Under the present condition string.IsNullOrEmpty returns false for it, every other call returns false too, and IsValidSave becomes true. Under the new check the field counts as blank, so GetMissingFields returns a list with the single caption TIN, IsValidSave becomes false, and the message reads "Please complete the following fields: TIN".

For a second case, suppose UgandaLinePhone and UgandaDeviceNo are empty strings and the other nine have real text. Today the sixth call in the condition is true, evaluation stops there, IsValidSave is false, and the device number is never even looked at. With the new code all eleven are examined, IsValidSave is still false, and MissingFields holds Line Phone and Device No in that order. Filling in the line phone reruns the validation and leaves only Device No. Filling in that one as well empties the list, and IsValidSave turns true.

I consider implementing the framework's per-property error interface instead, since it would let each box draw its own error. It has a larger reach than this need: every binding in the view would have to opt in, and the base class probably has its own opinions that I would have to check first. A list plus a message needs only one text element or items control to become useful, and it follows the pattern of plain notifying properties that the form already uses.

The list is a ReadOnlyCollection that is replaced as a whole. DoValidation is the only thing that should decide its contents, so a private setter and a read-only type keep other holders from altering it. The setter raises MissingFields, HasMissingFields and MissingFieldsMessage together, because the last two are computed from the first. HasMissingFields exists so that a view can hide the whole notice without inspecting the text.

Validation runs on every field change, so most runs find the same gaps as the run before. Replacing the list each time would make bound controls rebuild for nothing. Comparing the new captions with the current ones through SequenceEqual, and assigning only when they differ, avoids that. IsValidSave is still assigned on every run as it is now, so its notifications keep their present rhythm.

Loading needs care. The header comment says that the form starts from a blank entity and that LoadTheForm swaps in the stored settings later without being awaited. If the missing fields were published straight away, a fully configured company would probably open the form and briefly read that all eleven values are absent. So a private flag, _isLoadFinished, holds the report back until the load has ended. IsValidSave is not held back, because being off on a blank entity is correct and is what happens today.

That flag must also be set when the load fails, or the user would close the error dialog and face a form that can never explain itself. This is why the closing validation moves from the end of the try block into a finally block. On success the order is the same as before: the invoice kind is announced, then validation runs. On failure the dialog comes first, and then validation runs on whatever entity is in place. That is an extra run compared with today, and it changes IsValidSave only if the fields themselves call for it.

One consequence deserves to be spelled out for anyone binding to this. An empty MissingFields means either that the form is complete or that the load has not finished, so it is not a substitute for IsValidSave. I put that in the summary comment on the property. The alternative, a separate loading state for the view, adds another concept for a short interval in which there is simply nothing worth saying yet.

ClearForm also triggers validation, since each assignment passes through its setter. Once the load has finished, clearing therefore ends with all eleven captions in the list. That is truthful, and its comment should say so. The clearing happens in one synchronous stretch, so the growing list should not be painted step by step. InterfaceCode, InvoiceRowAllowed and the invoice kind remain outside the check, as they are now, because nothing here suggests they ought to become required.

The stricter rule for spaces is the one thing existing users can notice without any change to the view. A stored configuration with a single space in, say, the line phone can be saved again today and will not be saveable until a real value is entered. That is intended, and once the message is shown it explains itself. Nothing rewrites or trims stored values. The captions are my own wording and still have to be checked against the labels in the view. The view also needs a binding before the message appears.

Existing callers keep working. The tests expect IsValidSave to be false on an incomplete form and true once real text is in every required field, and both still hold, while the code-behind that attaches a close handler is unaffected. New tests should pin down that the list names exactly the blank fields in order, that a value of only spaces is reported and keeps IsValidSave false, that the message is empty when the form is complete, and that a failed load still leads to a report. A test that counts MissingFields notifications while a filled field changes to other text would guard the comparison.

@@ -2,7 +2,8 @@
  * A view model for a settings form whose field properties read and write straight into one
  * UgandaEFRISTransactionHelperEntity, so that entity holds the form's state. Each field setter
  * writes the entity, raises its notification and reruns DoValidation. IsValidSave turns on only
- * when all eleven checked text fields are non-empty. The constructor starts from a blank entity,
+ * when none of the eleven required text fields is blank; MissingFields and MissingFieldsMessage
+ * name the blank ones once the load has ended. The constructor starts from a blank entity,
  * and LoadTheForm later swaps in the stored settings without being awaited. SaveCommand with true
  * passes the entity to the repository and closes; with false it blanks the text fields and closes.
  */
@@ -12,6 +13,7 @@
 using Palladium.DataAccess.Repository.CommonAccess;
 using Palladium.Entities.CommonEntity;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls.Primitives;
@@ -28,6 +30,17 @@
         /// </summary>
         ObservableCollection<string> _invoiceKind;
         bool _isValidSave;
+        const string MissingFieldsPrefix = "Please complete the following fields: ";
+        /// <summary>
+        /// Captions of the blank required fields as last reported to the view. Never null, because
+        /// HasMissingFields and MissingFieldsMessage are computed from it.
+        /// </summary>
+        ReadOnlyCollection<string> _missingFields = new ReadOnlyCollection<string>(new List<string>());
+        /// <summary>
+        /// Turns true when LoadTheForm ends, whether it succeeded or failed. Until then the entity
+        /// is only a placeholder, and its blank fields are not reported.
+        /// </summary>
+        bool _isLoadFinished;
 
         public string InterfaceCode {
             get {
@@ -201,6 +214,44 @@
                 UgandaEFRISConfigSettings.placeOfBusiness = value;
                 RaisePropertyChanged(() => UgandaPlaceOfBusiness);
                 DoValidation();
+            }
+        }
+
+        /// <summary>
+        /// Captions of the required fields that are blank, in the order they are checked. The list
+        /// is empty when the form is complete, but also until the load has ended, so use
+        /// IsValidSave to decide whether saving is allowed. The list is replaced as a whole and
+        /// never changed in place.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingFields {
+            get {
+                return _missingFields;
+            }
+            private set {
+                _missingFields = value;
+                RaisePropertyChanged(() => MissingFields);
+                RaisePropertyChanged(() => HasMissingFields);
+                RaisePropertyChanged(() => MissingFieldsMessage);
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide the whole notice when there is nothing to report.
+        /// </summary>
+        public bool HasMissingFields {
+            get {
+                return MissingFields.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// MissingFields as one readable line, or an empty string when there is nothing to report.
+        /// </summary>
+        public string MissingFieldsMessage {
+            get {
+                return HasMissingFields
+                    ? MissingFieldsPrefix + string.Join(", ", MissingFields)
+                    : string.Empty;
             }
         }
 
@@ -318,13 +369,18 @@
                     // stays as it was loaded, because the setter that derives it is not called.
                     RaisePropertyChanged(() => SelectedInvoiceKind);
                 }
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex);
+            }
+            finally
+            {
                 // Validation has to run again here because the loaded values arrived without
-                // passing through any setter.
-                DoValidation();
-            }
-            catch (Exception ex)
-            {
-                ErrorDialog.ShowDialog(ex);
+                // passing through any setter. It also runs after a failed load, so that the blank
+                // fields are reported in that case too.
+                _isLoadFinished = true;
+                DoValidation();
             }
         }
 
@@ -333,8 +389,9 @@
         /// </summary>
         private void ClearForm()
         {
-            // Each assignment goes through its setter, so DoValidation runs every time and leaves
-            // IsValidSave false. Only the entity in memory changes; nothing is saved.
+            // Each assignment goes through its setter, so DoValidation runs every time, leaves
+            // IsValidSave false and, once the load has ended, finishes with all eleven captions in
+            // MissingFields. Only the entity in memory changes; nothing is saved.
             UgandaIPAddress = string.Empty;
             UgandaTIN = string.Empty;
             UgandaLegalName = string.Empty;
@@ -349,25 +406,51 @@
         }
 
         /// <summary>
+        /// Method to collect the captions of the required fields that are blank
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            // InterfaceCode, InvoiceRowAllowed and the invoice kind are not checked.
+            var missingFields = new List<string>();
+            AddIfBlank(missingFields, UgandaIPAddress, "IP Address");
+            AddIfBlank(missingFields, UgandaTIN, "TIN");
+            AddIfBlank(missingFields, UgandaLegalName, "Legal Name");
+            AddIfBlank(missingFields, UgandaEmail, "Email");
+            AddIfBlank(missingFields, UgandaMobilePhone, "Mobile Phone");
+            AddIfBlank(missingFields, UgandaLinePhone, "Line Phone");
+            AddIfBlank(missingFields, UgandaBranchID, "Branch ID");
+            AddIfBlank(missingFields, UgandaBusinessName, "Business Name");
+            AddIfBlank(missingFields, UgandaAddress, "Address");
+            AddIfBlank(missingFields, UgandaDeviceNo, "Device No");
+            AddIfBlank(missingFields, UgandaPlaceOfBusiness, "Place of Business");
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Method to add a caption when its value is null, empty or only spaces
+        /// </summary>
+        private static void AddIfBlank(List<string> missingFields, string value, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missingFields.Add(caption);
+            }
+        }
+
+        /// <summary>
         /// Method to validate data
         /// </summary>
         private void DoValidation()
         {
             try
             {
-                // IsNullOrEmpty treats a string of only spaces as filled in. InterfaceCode,
-                // InvoiceRowAllowed and the invoice kind are not checked.
-                if (string.IsNullOrEmpty(UgandaIPAddress) || string.IsNullOrEmpty(UgandaTIN) || string.IsNullOrEmpty(UgandaLegalName)
-                    || string.IsNullOrEmpty(UgandaEmail) || string.IsNullOrEmpty(UgandaMobilePhone)
-                    || string.IsNullOrEmpty(UgandaLinePhone) || string.IsNullOrEmpty(UgandaBranchID)
-                    || string.IsNullOrEmpty(UgandaBusinessName) || string.IsNullOrEmpty(UgandaAddress)
-                    || string.IsNullOrEmpty(UgandaDeviceNo) || string.IsNullOrEmpty(UgandaPlaceOfBusiness))
+                List<string> missingFields = GetMissingFields();
+                IsValidSave = missingFields.Count == 0;
+                // This runs on every field change, so the list is replaced only when its contents
+                // differ. Before the load has ended it stays empty.
+                if (_isLoadFinished && !missingFields.SequenceEqual(MissingFields))
                 {
-                    IsValidSave = false;
-                }
-                else
-                {
-                    IsValidSave = true;
+                    MissingFields = missingFields.AsReadOnly();
                 }
             }
             catch (Exception ex)
